Retention in CloudAppLog judges the whole directory. Opening one log can delete another log's old files, or files that are not logs at all, and unrelated files push the count over the limit. Nothing bounds disk use either, because a busy log's recent files are never removed.

Retention should touch only the log's own numbered files, oldest first, and never the file about to be opened. Callers should be able to set the rollover size, file count and age per log, with today's values as defaults, plus an optional ceiling on total size, off by default.

Retention currently lives inside _openStream. It lists every file in the directory with GetFiles and no pattern, takes the length of that array as the count, and when the count is above 14 it walks the array deleting anything last written more than 14 days ago, until 14 remain. Nothing in that loop asks whether a file belongs to this log, so both the count and the victims come from whatever happens to share the folder.

That matters as soon as two logs share a directory. Suppose app and audit have ten files each, app's are all recent and eight of audit's are twenty days old. When app opens its file, the count is 20, the loop finds audit's stale files and deletes six of them, stopping at 14. The log called app has just trimmed audit's history. A configuration file or an export left in the same folder for more than two weeks is equally exposed.

With the new lines the same open of app sees only its own ten files. Ten is not more than the default KeepFiles of 14, so nothing goes. When audit opens, it also sees ten and keeps them, stale or not. The consequence is that a shared folder can hold more files than before, since each log now has its own allowance of 14. I consider that the right reading of the limit, but it is a change an operator may notice.

The second gap is the opposite one. Deletion needs a file to be over 14 days old, so a log that rolls over many times a day is never trimmed while those files are young. Forty files of 10,000,100 bytes written this week come to 400,004,000 bytes, and the present loop deletes none of them. I want an optional ceiling for this, MaxTotalBytes, which works regardless of age and count.

With that ceiling set to 100,000,000, the rollover that follows those forty files removes the oldest until the rest fit. Ten files would still be 100,001,000 bytes, so it stops at nine, or 90,000,900 bytes. The new file then grows on top of that, so the total can pass the ceiling by up to roughly one file before the next check. The property's summary says when the measurement happens, so nobody takes it for a hard quota.

The ceiling is off by default, because turning it on for everyone would delete recent logs that callers keep today. The other three settings start at the values now written into the code: 10,000,000 bytes, 14 files and 14 days. I make them plain properties next to Active instead of constructor parameters. Existing constructions are untouched, and a caller that sets Active can set the limits in the same place before the first write.

I prefer no validation in the setters, so each value needs a sensible meaning. Zero or less for MaxTotalBytes means no ceiling, and I give MaxFileBytes the same convention. Without it, a limit of zero would start a new file for nearly every line, since any file with content is above zero. A KeepFiles of zero makes age alone decide, and a MaxFileAge of zero keeps just the newest KeepFiles files.

What counts as the log's own file needs care. A pattern of base name plus a star is not enough to authorise a delete, because app_*.log also matches app_server_003.log, which probably belongs to a log whose base name is app_server. So isNumberedFile requires the base name, then digits only, then the full extension. For app_server_003.log the middle part is server_003, which fails; for app_003.log it is 003, which passes. I cut the extension off by its own length, so an extension containing a dot still works.

Numbers are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused. A file such as app_20240101.log made by some other tool would still pass as numbered. I accept that, because such a name cannot be told apart from a very high log number, and requiring exactly three digits would lose files from 1000 upwards.

Order also matters. The present loop takes stale files in whatever order the directory listing gives them, so it can keep an older one and drop a newer one. The new method sorts by last write time in UTC. That also makes the early break correct: once a file is neither expired nor needed to meet the ceiling, every later file is newer, and the total has not changed, so nothing further can qualify.

The file about to be opened must survive. Today, if a folder holds 14 recent files from elsewhere and this log's only file is twenty days old, the count is 15, the loop deletes that one file, and AppendText creates it again empty. The new method compares names and skips the current file, though it still counts toward both the file count and the total. If that file alone exceeds the ceiling, the older ones go and it stays.

Timing changes slightly. The present loop runs before the old writer is closed, which is harmless while only files over 14 days old are eligible. A tight ceiling can make the just-filled file a candidate, and on Windows deleting it would probably fail while this instance still holds it open. Calling _pruneFiles right after CloseStream avoids that. It still runs before the new file is created, so the defaults keep counting existing files only, as they do now.

A failed delete is still printed with the same message and lowers neither the count nor the total, so the loop moves on to the next candidate. I also wrap the whole method, because reading a length can throw if another process removes the file in between. Since the old writer is already closed by then, letting that escape would cost the caller a line, so the failure is printed and opening continues.

Tests should use a temporary directory and SetLastWriteTimeUtc. One should put stale foreign files beside a small log and check that they all survive. Another should give a log twenty numbered files with eight stale and expect the six oldest to go. A third should set a ceiling over recent files and check which remain, and a fourth should have a stale highest-numbered file with KeepFiles at zero and confirm its text is still there after a write. A small MaxFileBytes makes rollover cheap to cover, and zero should never roll over.

@@ -1,14 +1,16 @@
 /*
  * Writes timestamped lines to numbered log files in one directory, named from a base name, a
  * three-digit number and an extension, and lists or reads those files back. WriteLine, under a
- * lock, opens the current file on first use. It moves to the next number once the file passes ten
- * million bytes, and flushes each line as soon as it is appended. Opening a file also deletes
- * files older than 14 days while the directory holds more than 14 files. LogInfo and Dispose close
- * the writer, and the next active WriteLine reopens the highest-numbered file, so closing does not
- * end the log.
+ * lock, opens the current file on first use. It moves to the next number once the file passes
+ * MaxFileBytes, and flushes each line as soon as it is appended. Opening a file also prunes this
+ * log's own numbered files, oldest first: those older than MaxFileAge while more than KeepFiles
+ * exist, and as many as it takes to get under MaxTotalBytes when that is set. Other files in the
+ * directory are left alone. LogInfo and Dispose close the writer, and the next active WriteLine
+ * reopens the highest-numbered file, so closing does not end the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PRIRONOR.Cloud.Common.DB;
@@ -51,6 +53,31 @@
         /// depend on it.
         /// </summary>
         public bool Active { get; set; } = false;
+
+        /// <summary>
+        /// Size in bytes past which WriteLine moves on to the next numbered file. Zero or less
+        /// means the log never rolls over.
+        /// </summary>
+        public long MaxFileBytes { get; set; } = 10000000L;
+
+        /// <summary>
+        /// Number of this log's own files that are kept no matter how old they are. Only
+        /// MaxTotalBytes can bring the number below this.
+        /// </summary>
+        public int KeepFiles { get; set; } = 14;
+
+        /// <summary>
+        /// Time since the last write after which a file may be deleted, provided that more than
+        /// KeepFiles files exist.
+        /// </summary>
+        public TimeSpan MaxFileAge { get; set; } = TimeSpan.FromDays(14);
+
+        /// <summary>
+        /// Ceiling in bytes for all of this log's files together, applied regardless of their age
+        /// and number. Zero or less means no ceiling. It is checked whenever a file is opened, so
+        /// the total can pass it by about one file until the next check.
+        /// </summary>
+        public long MaxTotalBytes { get; set; } = 0L;
 
         /// <summary>
         /// Built from GetFileList, so it uses the same pattern and the same oldest-first order.
@@ -195,11 +222,13 @@
                                 Console.WriteLine("CloudAppLog.WriteLine back from _openStream");
                             }
                         }
-                        // Once the file on disk exceeds 10,000,000 bytes, _openStream(true) picks
-                        // the next number, for example app_004.log after app_003.log, and swaps
+                        // Once the file on disk exceeds MaxFileBytes, _openStream(true) picks the
+                        // next number, for example app_004.log after app_003.log, and swaps
                         // writers because the name differs. The check runs before the write, so a
-                        // file can end slightly above the limit.
-                        if (this._stream != null && new FileInfo(((FileStream)this._stream.BaseStream).Name).Length > 10000000L)
+                        // file can end slightly above the limit. A limit of zero or less is never
+                        // reached.
+                        if (this._stream != null && this.MaxFileBytes > 0
+                            && new FileInfo(((FileStream)this._stream.BaseStream).Name).Length > this.MaxFileBytes)
                         {
                             Console.WriteLine("CloudAppLog.WriteLine back from _openStream");
                             this._openStream(true);
@@ -262,6 +291,24 @@
             return Path.Combine(this._dir, string.Format("{0}{1:000}." + this._extension, this._basename, num));
         }
 
+        /// <summary>
+        /// True only for base name, digits and extension, so with the base name "app_" the file
+        /// app_003.log belongs to this log and app_server_003.log does not.
+        /// </summary>
+        private bool isNumberedFile(string name)
+        {
+            string ending = "." + this._extension;
+            if (!name.StartsWith(this._basename, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The whole extension is cut off by length, so one that contains a dot works too.
+            string digits = name.Substring(this._basename.Length, name.Length - this._basename.Length - ending.Length);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         private void _openStream(bool newFile)
         {
             string fileName = this.getFileName(newFile);
@@ -271,34 +318,6 @@
                 Console.WriteLine("CloudAppLog._openStream fileName = " + fileName + " before _closeStream _stream IsNull: " + (_stream == null ? "true" : "false"));
             }
             new DriveInfo(Path.GetPathRoot(fileName));
-            DirectoryInfo directoryInfo = new DirectoryInfo(this._dir);
-            // Counts every file in the directory, not only this log's, so other files in the
-            // folder count toward the limit.
-            FileSystemInfo[] files = directoryInfo.GetFiles();
-            int fileCount = files.Length;
-            // Prunes only while more than 14 files exist. Files last written over 14 days ago are
-            // deleted until 14 remain, so 20 files with 8 stale ones leave 14, two of them stale.
-            // A failed delete is printed and does not lower the count.
-            if (fileCount > 14)
-            {
-                foreach (FileSystemInfo fileSystemInfo in files)
-                {
-                    if (fileCount < 15)
-                        break;
-                    if ((DateTime.UtcNow - fileSystemInfo.LastWriteTimeUtc).TotalDays > 14.0)
-                    {
-                        try
-                        {
-                            fileSystemInfo.Delete();
-                            --fileCount;
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine("Log file delete exception:" + Environment.NewLine + ex.ToString());
-                        }
-                    }
-                }
-            }
             // The writer is replaced only when the chosen name differs, so asking for the file
             // that is already open keeps the same writer.
             if (this._stream == null || ((FileStream)this._stream.BaseStream).Name != fileName)
@@ -308,6 +327,9 @@
                     Console.WriteLine("CloudAppLog._openStream before _closeStream BaseStream.Name = " + ((FileStream)this._stream.BaseStream).Name + " fileName = " + fileName);
                 }
                 this.CloseStream();
+                // Runs after the old writer is closed, so the file it held can be deleted too, and
+                // before the next file is created, so only existing files are counted.
+                this._pruneFiles(fileName);
                 if (_debug)
                 {
                     Console.WriteLine("CloudAppLog._openStream after _closeStream _baseName = " + this._basename);
@@ -325,5 +347,54 @@
                 Console.WriteLine("CloudAppLog._openStream before exiting method");
             }
         }
+
+        /// <summary>
+        /// Applies KeepFiles, MaxFileAge and MaxTotalBytes to this log's numbered files, oldest
+        /// first. currentFile is the file about to be opened. It is counted but never deleted.
+        /// </summary>
+        private void _pruneFiles(string currentFile)
+        {
+            // A retention problem is printed and must not keep the log from being opened.
+            try
+            {
+                string currentName = Path.GetFileName(currentFile);
+                List<FileInfo> files = this.GetFileList()
+                    .OfType<FileInfo>()
+                    .Where(fi => this.isNumberedFile(fi.Name))
+                    .OrderBy(fi => fi.LastWriteTimeUtc)
+                    .ToList();
+                int fileCount = files.Count;
+                long totalBytes = files.Sum(fi => fi.Length);
+                DateTime utcNow = DateTime.UtcNow;
+
+                foreach (FileInfo file in files)
+                {
+                    // With the defaults, 20 files with 8 stale ones leave 14, two of them stale.
+                    bool expired = fileCount > this.KeepFiles && utcNow - file.LastWriteTimeUtc > this.MaxFileAge;
+                    bool overTotal = this.MaxTotalBytes > 0 && totalBytes > this.MaxTotalBytes;
+                    // Every later file is newer, so none of them can qualify either.
+                    if (!expired && !overTotal)
+                        break;
+                    if (string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // A failed delete is printed and lowers neither the count nor the total.
+                    try
+                    {
+                        long length = file.Length;
+                        file.Delete();
+                        --fileCount;
+                        totalBytes -= length;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Log file delete exception:" + Environment.NewLine + ex.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Log file prune exception:" + Environment.NewLine + ex.ToString());
+            }
+        }
     }
 }
